A pet's body part collider only works if its pet object was assigned by hand. Left empty, the part never registers with its pet, and race items get no racer. An unassigned part should belong to the pet it sits under; existing assignments must stay untouched.

Today mTargetGo is a public field that has to be filled for every collider cube. Start asks Pet for the AI, and Pet returns null whenever mTargetGo is null, so the AddColliderCube call is skipped without any complaint. The race items read mTargetGo straight from the part they touch, so an unassigned part hands them null as the racer. Yet the part normally sits somewhere in the pet's own hierarchy, so the answer is probably already in the scene.

I fill the field itself rather than teach the Pet getter a fallback. A fallback there would let the part register, but the race items bypass that getter and would still read null. I do it at the top of Start, before Pet is read, so the registration that follows already sees the result. Awake would be earlier, but for a part created at run time it would run before the creating code has a chance to assign mTargetGo. The search climbs from the part's own transform through its parents and stops at the first object with an NNPetAI, which is the same component Pet looks for.

Take a part two levels below an object that carries NNPetAI, with mTargetGo empty. Now Pet gives null and the cube is not added; afterwards mTargetGo is that object and the cube is registered. Take the same part with mTargetGo set to another object: the search is not run and that object is kept, even if it has no NNPetAI.

A part with no pet above it ends with mTargetGo still null and registers nowhere, as now. The lookup happens once, so a part moved under a pet after Start is not picked up. Tests should pin down the empty field under a pet, the assigned field being kept, the nearest pet winning when two are nested, and the part with no pet above it.

@@ -9,7 +9,8 @@
 public class PetFG : ItemBaseFG
 {
     /// <summary>
-    /// The pet's root object.
+    /// The pet's root object. Left empty, it is filled in Start with the nearest object at or
+    /// above this part that carries an NNPetAI.
     /// </summary>
     public GameObject mTargetGo;
 
@@ -20,11 +21,30 @@
 
     private void Start()
     {
+        if (mTargetGo == null)
+        {
+            mTargetGo = FindPetObject();
+        }
         NNPetAI ai = Pet;
         if (ai != null)
         {
             ai.AddColliderCube(gameObject);
         }
+    }
+
+    /// <summary>
+    /// The nearest object at or above this part that carries an NNPetAI; null when there is none.
+    /// </summary>
+    private GameObject FindPetObject()
+    {
+        for (Transform t = transform; t != null; t = t.parent)
+        {
+            if (t.GetComponent<NNPetAI>() != null)
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
     }
 
     private NNPetAI Pet
